The notice list can only grow while it is open. Two things are wrong with that. First, there is no way to see new notices without closing and reopening the window. Second, every release past the bottom asks for another page, even when the previous page has not arrived yet. Two quick pulls can therefore request two pages at once, and the rows land in whatever order the answers come back.

Pulling the list down past its top should reload it from the first page, replacing the current rows when the answer arrives. While any page request is still unanswered, further pulls should be ignored.

Today the runner built in InitUI does all the paging on the frame the left mouse button is released. It computes a threshold of 3 divided by the number of rows. If verticalNormalizedPosition is below the negative of that threshold and currPage is below the manager's totalPage, it increments currPage and calls GetMailItemList with the new value. OnRenderItemHandle appends one row per MailInfo in the event's list, 74 units apart, and then grows scrCon to match. Nothing connects a request to its answer, and nothing stops a second request while the first is still outstanding.

That gap is the first problem. With 30 rows the threshold is 0.1. Suppose the user drags to -0.15 and lets go: page 2 is requested and currPage becomes 2. If they drag past the bottom again before page 2 has arrived, page 3 is requested too. The manager then fires two RENDER_MAIL_ITEM events. Whichever comes first is appended first, so page 3 can end up above page 2. GetMouseButtonUp is true for only one frame per release, so this needs two releases before the answer arrives. On a slow connection that is easy.

The second problem is that the list has no way to refresh. ShowUI always starts from page 1 and HideUI cleans every row, so the only way to see a notice posted while the window is open is to close and reopen it. A ScrollRect already reports an overscroll past the top as a verticalNormalizedPosition above 1, just as it reports the bottom overscroll as a negative value. The natural gesture is therefore the mirror of the existing one: drag past the top, release, and reload.

I want one piece of state that both features share: whether a request is outstanding. A bool that is set when a page is asked for and cleared when RENDER_MAIL_ITEM arrives is enough. The event carries only "list", with no page number. So the code cannot match an answer to a particular request. What it can do is make sure there is never more than one request in flight, and then the next answer belongs to that request. That is also why the in-flight guard comes first: without it, a refresh answer and a next-page answer could not be told apart.

For the refresh I considered clearing the rows as soon as the user pulls past the top and then requesting page 1. The list would then go blank until the server answers, and it would stay blank if the answer were slow. Keeping the old rows until the new ones are ready is nicer. So the request records that it is a refresh, and the render handler calls CleanItem before appending when that flag is set. CleanItem already empties itemList. The existing positioning of each row from itemList.Count then starts again at y = 0 with no further change, and scrCon's height is recomputed from the new count as before. After a refresh the view is put back at verticalNormalizedPosition 1, the top, as ShowUI already does for the first page.

The release logic moves out of the lambda into its own method, so the runner body just forwards the release. That method returns at once if a request is outstanding. Otherwise it computes the same 3 / count threshold and compares the position against both ends. Above 1 plus the threshold, it reloads page 1 as a refresh. Below minus the threshold, with currPage under totalPage, it asks for currPage + 1 as before. The bottom condition keeps exactly the old comparison, so the point at which the next page is requested does not move. The comment about the threshold moves with the code and now says it covers both checks; its 30-row example now gives the magnitude 0.1 rather than the signed -0.1.

The empty-list case still behaves as the comment describes. With no rows, 3 / 0f is positive infinity. Position < -infinity is never true, and 1 + infinity is still infinity, so position > infinity is never true either. Neither pull can fire until a page has rendered. That keeps the old rule and also means a refresh cannot be started on an empty list. This is acceptable, since an empty list has nothing to replace. An answer that carries an empty list still clears the in-flight flag, so a later pull is not blocked by it.

A single request method sets currPage, raises the in-flight flag, records whether the answer should replace the rows, and calls GetMailItemList. ShowUI uses it for page 1 with the refresh flag off. The list is empty at that point anyway, because HideUI cleaned it. That call also marks page 1 as in flight, so a pull released before the first page renders is ignored. Under the old code that pull would already have been stopped by the infinite threshold, so nothing changes there. currPage is set when the request is sent, as the old increment was. After a refresh, currPage is 1 again, so the next pull past the bottom asks for page 2 of the fresh list. It does not continue from where the old list stopped.

HideUI has to drop both flags. Without that, a showing that ends with an unanswered request would leave the bool set. ShowUI overwrites it anyway, but a stale refresh flag would have no business surviving a hide. Resetting both next to runner.Stop keeps a hidden window in a clean state.

There is one cost I accept: if the manager never answers a request, further pulls are ignored until the window is reopened. I thought about a timeout, but it raises a question I cannot answer well. If the timed-out page arrives late, should currPage roll back (and risk duplicate rows) or stay advanced (and risk a skipped page)? The first page already has this all-or-nothing behaviour, since nothing retries it, so the later pages now simply match it.

Answers arriving after a hide are still dropped, because RemoveListener unhooks the handler. The event name, the 74-unit spacing, the row count per page and the way each row is built are all left as they are. MainMenuTopUI keeps opening the window by name and the UI factory keeps constructing it from its asset, so neither is affected. The lobby test checks that there is no eleventh MailItemUI after the window opens. It should still pass, because opening still renders exactly one page.

A test should pin three things. First, two releases past the bottom before any answer lead to exactly one GetMailItemList call. Second, a release past the top with rows present leads to a page-1 request whose answer replaces rather than extends the rows: with 30 rows shown and a 10-row answer, there are 10 rows afterwards, the first at y = 0, and scrCon is 740 high. Third, after an answer arrives, a pull past the bottom works again.

In concrete terms, with 30 rows on screen, a release at 1.2 does nothing today and requests page 1 under the new code. When that answer arrives with 10 items, the 30 rows are cleaned, 10 new rows sit from y = 0 down to y = -666, and the view is back at the top. A release at -0.15 followed by another at -0.12 before the answer asks for pages 2 and 3 today; under the new code it asks for page 2 only.

The header comment that describes the paging has to say both things now: the pull-to-refresh at the top, and the one-request-at-a-time rule. Otherwise it would be incomplete. The comment on CleanItem should mention that a refresh uses it too, since its claim that the next render starts at y = 0 is exactly what the refresh relies on.

@@ -2,7 +2,9 @@
  * Paged notice list. On show, MailUI asks MailManager for page 1, and each RENDER_MAIL_ITEM event
  * appends one MailItemUI row per MailInfo below the existing rows. A per-update runner checks on
  * mouse release whether the list has been pulled past its bottom and then requests the next page,
- * up to MailManager.totalPage. HideUI destroys the rows and stops the runner, so each showing
+ * up to MailManager.totalPage, or pulled past its top and then reloads from page 1, replacing the
+ * rows once that answer arrives. Only one request is outstanding at a time: pulls are ignored until
+ * RENDER_MAIL_ITEM answers it. HideUI destroys the rows and stops the runner, so each showing
  * starts from an empty list.
  */
 using UnityEngine;
@@ -55,6 +57,10 @@
 
     List<MailItemUI> itemList;
     int currPage;
+    // True from a page request until its RENDER_MAIL_ITEM answer arrives.
+    bool waitingForPage;
+    // True when the outstanding request reloads page 1 and its answer replaces the current rows.
+    bool refreshPending;
     GameRunner runner;
 
     public MailUI(GameObject _assets)
@@ -75,15 +81,7 @@
 
         runner = new GameRunner((t) => {
             if (Input.GetMouseButtonUp(0)) {
-                // The threshold scales with the row count: 30 rows give -0.1. With no rows, 3 / 0f
-                // is infinity and the check cannot pass, so paging starts only after a page has
-                // rendered.
-                float normalized = 3 / (float)itemList.Count;
-                if (scrView.verticalNormalizedPosition < -normalized && currPage < BaseSingle<MailManager>.GetInstance().totalPage) {
-                    // 拉到底部 发送信息获得下一页
-                    currPage++;
-                    BaseSingle<MailManager>.GetInstance().GetMailItemList(currPage);
-                }
+                OnPullReleased();
             }
         }, 0.0f, 0.0f);
     }
@@ -93,8 +91,7 @@
         AddListener();
         // 1 is the top of a vertical ScrollRect.
         scrView.verticalNormalizedPosition = 1;
-        currPage = 1;
-        BaseSingle<MailManager>.GetInstance().GetMailItemList(currPage);
+        RequestPage(1, false);
         runner.Start();
     }
 
@@ -104,6 +101,8 @@
         RemoveListener();
         CleanItem();
         runner.Stop();
+        waitingForPage = false;
+        refreshPending = false;
     }
 
     protected override void AddListener()
@@ -121,6 +120,14 @@
 
     void OnRenderItemHandle(EventData e) {
         List<MailInfo> list = e.GetParameter<List<MailInfo>>("list");
+
+        // 刷新时 先清除旧的条目 再从顶部重新排列
+        bool refreshed = refreshPending;
+        if (refreshed) {
+            CleanItem();
+        }
+        waitingForPage = false;
+        refreshPending = false;
 
         // The prefab is loaded once per event and instantiated once per row.
         GameObject obj = Resources.Load<GameObject>("UI/MailItemUI");
@@ -135,6 +142,43 @@
             itemList.Add(mailItemUI);
         }
         scrCon.sizeDelta = new Vector2(0, 74*itemList.Count);
+        if (refreshed) {
+            // 1 is the top of a vertical ScrollRect.
+            scrView.verticalNormalizedPosition = 1;
+        }
+    }
+
+    /// <summary>
+    /// Called when the mouse is released. Past the bottom it asks for the next page, past the top
+    /// it reloads page 1. Nothing is asked while an earlier request is still unanswered.
+    /// </summary>
+    void OnPullReleased() {
+        if (waitingForPage) {
+            return;
+        }
+        // The threshold scales with the row count: 30 rows give 0.1 past either end. With no rows,
+        // 3 / 0f is infinity and neither check can pass, so pulling works only after a page has
+        // rendered.
+        float normalized = 3 / (float)itemList.Count;
+        float pos = scrView.verticalNormalizedPosition;
+        if (pos > 1 + normalized) {
+            // 拉过顶部 重新获取第一页
+            RequestPage(1, true);
+        } else if (pos < -normalized && currPage < BaseSingle<MailManager>.GetInstance().totalPage) {
+            // 拉到底部 发送信息获得下一页
+            RequestPage(currPage + 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Asks MailManager for one page. With refresh set, the answer replaces the current rows
+    /// instead of being appended below them.
+    /// </summary>
+    void RequestPage(int page, bool refresh) {
+        currPage = page;
+        waitingForPage = true;
+        refreshPending = refresh;
+        BaseSingle<MailManager>.GetInstance().GetMailItemList(page);
     }
 
     void OnBtnCloseClick()
@@ -145,6 +189,7 @@
 
     /// <summary>
     /// Each row is cleaned up before the list is cleared, so the next render starts again at y = 0.
+    /// Used on hide and when a refresh answer arrives.
     /// </summary>
     void CleanItem() {
         foreach (var item in itemList) {
